Wheel scrolling on this page ignores how far the wheel was turned. Every wheel event moves the page exactly one line, so a fast turn delivered as one large event barely moves it, while a touchpad or fine-grained wheel that sends many small events makes it race. The user's own mouse setting for lines per notch, or a whole page per notch, has no effect either. Scrolling should be proportional to the turn, add up partial notches, respond promptly when the direction reverses, and follow the system setting. The wheel should still scroll the page rather than the grid under the pointer.

The wheel handler looks only at the sign of e.Delta. Anything above zero calls LineUp once and everything else calls LineDown once, so the size of the turn is discarded. That is tolerable only for a mouse that sends exactly one event of 120 per notch, and even then the page moves a single line whatever the user has chosen in the system's mouse settings. The header comment describes this as one line per notch, which is not quite what happens: it is one line per event, and the two differ as soon as the device or the system groups or splits the turn.

Some numbers show the gap. A delta of 240, two notches in one event, moves one line today. Four events of 30, together one notch, move four lines. So the same physical turn can be too slow on one device and too fast on another. With the system set to three lines per notch, I want the first case to give six lines and the second to give three, because 240 is two notches and 4 times 30 is one.

The amount therefore has to be counted in a unit that survives from one event to the next. I keep an integer remainder in 120ths of a step, since Mouse.MouseWheelDeltaForOneLine is 120. Each event adds its delta multiplied by the steps per notch, the whole steps are taken out by division, and what is left waits for the next event. For the four events of 30 at three lines, the total reaches 90 and scrolls nothing, then 180 gives one line and leaves 60, then 150 gives one and leaves 30, then 120 gives one and leaves nothing. A plain 120 gives 360, which is three lines with no remainder.

Negative turns need no separate arithmetic. Integer division in C# truncates towards zero and the remainder keeps the sign of the dividend, so -120 at three lines gives -3 and leaves 0, mirroring the upward case. The sign of the step count then picks the direction, with positive meaning up, as a positive delta does now. A delta of zero falls into the else branch today and scrolls down; with the new arithmetic it yields no steps, which is the sensible reading of no movement.

Reversal is the case where a naive accumulator feels wrong. If 90 is waiting from an upward turn and the user turns down by 30 at three lines, the sum is 0 and that small movement is spent cancelling something the user never saw. I drop the remainder when its sign is opposite to the new delta, so the same event leaves -90 and the next one of -30 scrolls a line down. The product test is false when either side is zero, so an empty remainder is left alone, and the product stays far from overflow because the remainder is always smaller than 120 in magnitude.

SystemParameters.WheelScrollLines supplies the setting, and I read it on every event so a change made while the program runs takes effect at once. Windows expresses one page per notch as an all-ones value, which arrives here as a negative integer; multiplying by that would reverse the direction, so it has to be recognised first. In that mode one notch counts as one step and the step is PageUp or PageDown. A setting of zero means the user wants no wheel scrolling, and it naturally produces zero steps.

I considered computing a target and calling ScrollToVerticalOffset, which would allow fractions of a line. But VerticalOffset only catches up after layout, so two quick events could start from the same stale position and lose one of the movements. Repeating the line and page commands avoids reading a position at all, and it keeps the line size the handler already uses. The price is that very small turns wait until they add up to a line, which I accept.

The handler keeps its name and signature, since the markup probably binds to it, and it still marks the event as handled even when no whole step is due. That matters: if a partial turn were let through, a grid under the pointer could consume it and move on its own. The remainder is an instance field, so separate frames do not share a leftover. Math needs the System namespace imported, and the header sentence about one line per notch has to change because it stops being true.

A test should pin the step arithmetic: 120, 240 and -120 at three lines give 3, 6 and -3, four turns of 30 give 0, 1, 1 and 1, and at one step per notch eight turns of 15 give a single step on the last. The reversal case belongs at handler level, as does page mode, where one notch should issue one page command. It is also worth trying by hand over a grid, to confirm that small touchpad movements leave the grid still while the page follows.

@@ -3,8 +3,10 @@
  * txt18 as the linked text box. Record activation, plain focus and keyboard focus all go through
  * the same activation helper, so the text box follows whichever way the user enters a grid.
  * Edit-end passes the edited cell, and each grid runs its setup only once, when it first loads.
- * Mouse-wheel turns scroll the page one line per notch.
+ * Mouse-wheel turns scroll the page by the lines (or the whole page) per notch chosen in the
+ * system's mouse settings; part notches are added up until they make a whole step.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class TabTraKhac : Frame
     {
+        // Wheel turn received but not yet scrolled. One whole step, a line or a page, is
+        // Mouse.MouseWheelDeltaForOneLine.
+        private int wheelRemainder;
+
         public TabTraKhac()
         {
             InitializeComponent();
@@ -70,13 +76,44 @@
         private void Page_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             var page = sender as ScrollViewer;
-            if (e.Delta > 0)
-                page.LineUp();
-            else
-                page.LineDown();
+            // A turn the other way starts afresh instead of first working off the leftover.
+            if (e.Delta * wheelRemainder < 0)
+                wheelRemainder = 0;
+
+            // The line count is negative when the system is set to scroll one page per notch.
+            var linesPerNotch = SystemParameters.WheelScrollLines;
+            var byPage = linesPerNotch < 0;
+            var steps = TakeWheelSteps(e.Delta, byPage ? 1 : linesPerNotch);
+            for (var i = Math.Abs(steps); i > 0; i--)
+                ScrollOneStep(page, steps > 0, byPage);
+
             // Handling the tunnelling event here keeps the grids under the pointer from consuming
             // the wheel, so the whole page scrolls instead.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds a wheel turn to the remainder and takes out the whole steps it now holds.
+        /// The result is positive for scrolling up and negative for scrolling down.
+        /// </summary>
+        private int TakeWheelSteps(int delta, int stepsPerNotch)
+        {
+            wheelRemainder += delta * stepsPerNotch;
+            var steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        private static void ScrollOneStep(ScrollViewer page, bool up, bool byPage)
+        {
+            if (byPage && up)
+                page.PageUp();
+            else if (byPage)
+                page.PageDown();
+            else if (up)
+                page.LineUp();
+            else
+                page.LineDown();
+        }
     }
 }
